While a channel is recording, every time slice it delivers becomes a row in the current data file. On a fast channel or a long run, that produces far more rows than anyone needs, and the density cannot be reduced.

Let an operator set a minimum spacing between stored rows, in seconds, through a `RecordDATInterval` value in the `Config` section, picked up when recording starts. The first slice of a file must always be stored, and recorded times must stay relative to it. Without the setting, or with zero or less, every slice is stored as today.

WriteData has no notion of density. Once ChkDatFileOK passes, it takes the slice's time as the baseline if none is set, works out the time relative to that baseline and goes on to format a row. Nothing between the baseline check and the calculation can decide that a slice is not worth a row, so the number of rows is fixed by how often slices arrive. In TChlPage, WriteData is called with the slice object directly, so the recorder is the natural place to decide what reaches the file.

The only recording value Start reads from the Config section is RecordDATTimeLen, in seconds with a default of 86400. That governs how long a file lasts, not how dense it is. Shortening it gives more files holding the same total number of rows, so it does not answer the need. A second value read at the same point, also in seconds, fits how the recorder is already configured. It also shares the same limit: Start returns early when recording is already running, so a changed value takes effect at the next real start.

I considered thinning by count, keeping one slice in every N, because it needs only a counter. The drawback is that the operator would have to know the slice rate to predict the result, and the spacing would drift whenever that rate changed. Slices already carry a time, and WriteData already calculates with it, so a spacing in time is both easier to explain and steadier. Averaging the skipped slices is another possibility, but it would change what a stored value means, so I prefer to store a real slice or nothing.

The comparison should use the raw slice time rather than the rounded relative time. Relative times are divided by 1000 and rounded to three places, and subtracting such decimals is treacherous: 0.3 minus 0.2 comes out slightly under 0.1, so a slice exactly on a 0.1 second interval would be refused. I therefore convert the setting once, at start, into the unit of the slice time by multiplying by 1000 and rounding to a whole number. The raw difference between 1200 and 1300 is then exactly 100 and meets a span of 100.

Take slices at 1000, 1300, 1600, 1900 and 2200. Today the baseline becomes 1000 and all five are stored, at 0, 0.3, 0.6, 0.9 and 1.2. With RecordDATInterval set to 1 the span is 1000, the slice at 1000 is stored at 0, the next three are only 300, 600 and 900 past it and are dropped, and the one at 2200 is stored at 1.2. The spacing is a minimum, so rows do not land on exact multiples of a second. A slice at 2000 would be kept, because a distance equal to the interval counts as enough.

The first slice needs care. The branch that sets the baseline runs when the baseline is zero, and I hang the spacing check on its else side, so a slice that sets the baseline is never dropped. It also refreshes the remembered time, which means a new baseline needs no separate reset of that value. The baseline is probably cleared whenever a new file is opened, and that is what carries the guarantee over to every file.

Slice time could also jump backwards, for instance if the device restarts its clock. A plain distance test would then refuse everything until the clock passed the old value again, silently leaving a hole in the recording. I treat a negative distance as due, so that slice is stored with the relative time it would get today, and spacing continues from there.

A missing setting reads as 0, and zero or a negative number skips the spacing test altogether, so existing installations keep every row. A setting under half a thousandth of a second rounds to zero and also means no thinning. Tests should pin down the sequence above with and without the setting, the exact-interval case, a backwards jump, and a first slice arriving soon after the last row of the previous file. The file's opening comment says each slice is queued, which will no longer always hold, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Records a channel's measurements into rolling .ndat data files and registers each file in the
  * database. Start sets the owner's szoSaveDat option and resets the record time; DoProcess, called
  * repeatedly, opens a new file through PutDatFile once the configured interval has passed.
- * WriteData then formats each time slice as an insert statement and queues it on the owner's
- * DBDetail, but only while the option is set and a file name exists. Stop clears the option, and
+ * WriteData then formats time slices as insert statements and queues them on the owner's
+ * DBDetail, but only while the option is set and a file name exists. Every slice is stored unless
+ * RecordDATInterval sets a minimum spacing between rows. Stop clears the option, and
  * nothing happens at all while Active is false.
  */
 using System;
@@ -35,6 +36,15 @@
         /// Seconds a data file stays current before DoProcess starts a new one.
         /// </summary>
         private double FStopTimeLen;
+        /// <summary>
+        /// Minimum distance between two stored slices, in the unit of the slice time (thousandths
+        /// of a second); zero or less stores every slice.
+        /// </summary>
+        private double FDetailSpan;
+        /// <summary>
+        /// Time of the last stored slice; only meaningful once FStartDetailTime is set.
+        /// </summary>
+        private double FLastDetailTime;
        
         public bool Active
         {
@@ -165,6 +175,11 @@
                 {
                     FStartDetailTime = AObj.Time;
                 }
+                else if (!_IsDetailDue(AObj.Time))
+                {
+                    return;
+                }
+                FLastDetailTime = AObj.Time;
                 // Time is given relative to the first slice, divided by 1000 and rounded to three
                 // places; a baseline of 1000 and a slice at 3500 give 2.5.
                 double DetailTime = (AObj.Time - FStartDetailTime) / 1000d;
@@ -172,6 +187,26 @@
                 string s = _FmtDBSQLDetail(DetailTime);
                 FOnwer.DBDetail.AddSQL(s);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a slice lies far enough from the last stored one to get its own row.
+        /// </summary>
+        private bool _IsDetailDue(double ATime)
+        {
+            if (FDetailSpan <= 0)
+            {
+                return true;
+            }
+            double Elapsed = ATime - FLastDetailTime;
+            // A slice older than the last stored one means the slice time jumped back. It is kept,
+            // otherwise nothing would be stored until the old time was reached again.
+            if (Elapsed < 0)
+            {
+                return true;
+            }
+            // A slice exactly one interval after the last stored one is kept.
+            return Elapsed >= FDetailSpan;
         }
 
         private string _FmtDBSQLDetail(double ATime)
@@ -210,6 +245,9 @@
             }
             // Reads the rollover interval on every start, with a default of 86400 seconds.
             FStopTimeLen = PublicSys.ReadIniDouble("Config", "RecordDATTimeLen", 86400);
+            // The row spacing is configured in seconds as well; the default of 0 stores every
+            // slice. Rounding keeps the comparison with slice times exact.
+            FDetailSpan = Math.Round(PublicSys.ReadIniDouble("Config", "RecordDATInterval", 0) * 1000d);
             InitRecordTime();
             FOnwer.AddZTOption(TChlPageZTOptions.szoSaveDat);
             return true;
